The buffer is meant to survive the shim being killed and restarted, but its on-disk naming does not. Every new process starts its sequence at zero and stamps names from the wall clock. If the clock has moved backwards, new events sort before older ones, so eviction throws away the newest events and replay runs out of order. In the rare case of a name collision, an already-queued event is silently deleted. Temp files left by a crash or by a failed rename are never cleaned up and grow outside both caps, even after the buffer is cleared.

The wanted outcome: enqueue order holds across restarts and clock jumps, a collision never costs an event, and temp files cannot pile up.

Today the buffer names each event from `DateTime.UtcNow.Ticks` formatted as `D19`, then a dash, then `_seq++` formatted as `D6`. `ListOldestFirst` sorts these names ordinally and treats that as chronological order. Eviction in `EnforceCaps` deletes from the front of that list. `DrainAsync` replays in the same order. So everything in the class depends on one assumption: a later enqueue always produces a name that sorts after every file already on disk.

Within one process this mostly holds. The sequence counter breaks ties inside a single tick. But `_seq` is a plain field that starts at zero, and the class exists precisely because the process is restarted constantly. After a restart the only thing keeping order is the wall clock, and wall clocks step backwards. NTP corrections, VM snapshot resumes and manual adjustments all do it.

Here is a concrete case. The previous process left `0638500000000000000-000007.json` and `0638500000000000000-000008.json` in a buffer with a count cap of 2. The new process starts with the clock a little behind, say at ticks 638499990000000000, and enqueues one event. It gets `0638499990000000000-000000.json`. That name sorts first. `EnforceCaps` sees three files, computes an overflow of one, and deletes the first one, which is the event just written. The class doc says the newest events are the most valuable, yet here they are the first to be dropped. A drain during that window also replays the new event before the older ones.

There is a second, quieter problem in the same spot. Before the rename, the code checks `File.Exists(path)` and deletes the existing file so that `File.Move` without overwrite does not throw. A name that already exists can only belong to another queued event. That happens when a restarted process hits the same tick and the same sequence number, or when the clock repeats a value. Deleting that file trades a queued event for a new one without any sign that it happened.

The third problem is temp files. The comment says a `.json.tmp` left by a crash is never counted, replayed or evicted. That is correct, and it is also the leak. Those files sit outside both `_maxCount` and `_maxBytes`, and nothing ever removes them. The same happens without a crash: if `File.Move` throws (permissions, a sharing violation, the target appearing), the exception is swallowed and the temp file stays. `Clear`, which runs when telemetry is disabled, also only deletes `*.json`, so disabling telemetry still leaves those files behind.

The fix I want is a one-time recovery step per instance, plus a naming rule that never goes backwards. On the first enqueue, under `_gate`, the buffer does two things. It deletes any orphaned `*.json.tmp` files. It also finds the newest event name on disk, which is the last parseable entry of `ListOldestFirst`, and parses its tick stamp and sequence number. `_lastTicks` is set from that stamp and `_seq` to one past that sequence. From then on, each new name uses `Math.Max(DateTime.UtcNow.Ticks, _lastTicks)` and updates `_lastTicks`. If the clock is behind, names keep the last tick value, and the still-increasing `_seq` orders them until the clock catches up.

With the same example, recovery reads `0638500000000000000-000008`. The next event is named `0638500000000000000-000009.json`. It sorts last, the count cap removes `…-000007`, and the order is correct again.

I considered other approaches that the code itself suggests. One is to persist `_seq` in a side file. But the class doc is explicit that ordering must work "without a manifest", and the newest file name already carries exactly that state. Another is to sort by file creation or write time instead of by name. That moves the clock dependency into the filesystem and loses the tie-breaking the sequence gives. Deriving the state from the names keeps the stored format unchanged: the same `D19-D6.json` pattern that existing buffered files and older binaries already use.

For collisions, the name generator skips forward instead of deleting. It loops, taking the next `_seq` until `File.Exists` is false. With monotonic stamps this should almost never loop more than once. When it does, no queued event is lost. `File.Move` can still throw if something races in between. That exception is swallowed like any other write failure, and the new cleanup handles the leftover temp file.

For the temp file itself, the write and the rename go inside an inner try. On failure it deletes its own `.tmp` and rethrows into the existing outer catch, so the swallow-everything contract of `Enqueue` stays the same. `Clear` also sweeps orphaned temp files, because disabling telemetry should leave nothing behind. Its doc comment stays accurate, since temp files are not events.

Edge cases need care. A file in the directory whose name does not parse, for example a stray `foo.json`, must not break recovery. The scan walks backwards from the newest entry and uses the first name that parses, splitting on the first dash and parsing both halves with `NumberStyles.None` and the invariant culture. If nothing parses, `_lastTicks` stays 0 and `_seq` stays 0, which is exactly today's behaviour. A sequence past 999999 gets a seventh digit. That only matters for ordering when the ticks are equal, and it is no worse than today. Recovery marks itself done even if the listing fails, because `ListOldestFirst` already turns errors into an empty list, and retrying on every enqueue would add cost for no gain.

Deleting every temp file at recovery assumes this instance is the only writer for the directory. The shim probably owns its buffer directory alone, and within one process the sweep runs under `_gate`, so this instance cannot have a write in flight. The drain path does not write names, so it needs no recovery. A second instance opened only to drain, as the tests do, is unaffected.

Caller-visible behaviour barely moves. Null and empty payloads are still dropped. Both caps are still enforced after every enqueue. The test that enqueues "a", "b" and "c" with a count cap of 2 still keeps "b" and "c". The drain-stops-on-failure test still replays "2" and "3" from a fresh instance. `Count` and `Clear` results stay the same. The one observable difference is that names are no longer guaranteed to carry the real wall-clock time. They carry a monotonic stamp. Nothing reads the time back out of them, and the comments must say so.

Tests should pin down three things. First, ordering across instances: pre-create a file with a far-future stamp, enqueue through a new instance, and check that the drain returns the old event first and that a count cap of 1 keeps the new one. Second, collision safety: pre-create the exact next name and check that both events survive. Third, cleanup: drop a `.json.tmp` into the directory, then check that the first enqueue removes it and that `Clear` removes one created afterwards.

@@ -14,9 +14,16 @@
 /// queue to survive a process restart (the shim is killed/restarted constantly)
 /// and to be bounded in BOTH events and bytes. One JSON file per event in a
 /// dedicated directory gives us: cheap atomic-ish append (write tmp + rename,
-/// and we sequence-stamp the name so ordering is chronological without a
+/// and we sequence-stamp the name so ordering follows enqueue order without a
 /// manifest), trivial bounded eviction (delete the oldest files), and replay by
 /// simply enumerating the directory. It is NOT a performance-critical hot path:
+///
+/// Restart safety: the stamp in a name is a clock that never runs backwards for
+/// this directory. On first use an instance reads the newest name on disk and
+/// continues after it, so a restarted process (or a wall clock that stepped
+/// back) can never produce a name that sorts before events already queued.
+/// The same recovery sweeps temp files orphaned by a crash, so they cannot grow
+/// outside the caps.
 /// telemetry volume is a handful of events per run, so simplicity and durability
 /// win over throughput here.
 ///
@@ -35,11 +42,16 @@
     public const int DefaultMaxCount = 512;
     public const long DefaultMaxBytes = 1024 * 1024; // 1 MiB
     private const string FileExtension = ".json";
+    private const string TempExtension = ".tmp";
 
     private readonly string _dir;
     private readonly int _maxCount;
     private readonly long _maxBytes;
     private long _seq;
+    // Tick stamp of the newest name handed out or found on disk; new names never go below it.
+    private long _lastTicks;
+    // Set once the on-disk state has been read back and orphaned temp files swept.
+    private bool _recovered;
     private readonly object _gate = new();
 
     public TelemetryBuffer(string directory, int maxCount = DefaultMaxCount, long maxBytes = DefaultMaxBytes)
@@ -74,25 +86,27 @@
             Directory.CreateDirectory(_dir);
             lock (_gate)
             {
-                // Sequence-stamped, zero-padded timestamp prefix keeps files
-                // chronologically sortable and avoids any clock-collision issue
-                // within a single process.
-                var name = DateTime.UtcNow.Ticks.ToString("D19", CultureInfo.InvariantCulture) + "-" +
-                           (_seq++).ToString("D6", CultureInfo.InvariantCulture);
-                var path = Path.Combine(_dir, name + FileExtension);
+                // Restore the naming state from disk and sweep temp files orphaned by a crash
+                // before the first name of this instance is handed out.
+                EnsureRecovered();
+                var path = NextEventPath();
                 // Write to a temp file then rename so a crash mid-write never
                 // leaves a half-written event that poisons replay.
-                var tmp = path + ".tmp";
-                // The ".json.tmp" name does not match the "*.json" listing, so a temp file left by
-                // a crash is never counted, replayed or evicted.
-                File.WriteAllText(tmp, json);
-                // File.Move without overwrite throws when the target exists, so any earlier file
-                // with the same name is removed first.
-                if (File.Exists(path))
+                var tmp = path + TempExtension;
+                // The ".json.tmp" name does not match the "*.json" listing, so a temp file is never
+                // counted, replayed or evicted; one left by a crash is removed on the next recovery.
+                try
                 {
-                    File.Delete(path);
+                    File.WriteAllText(tmp, json);
+                    File.Move(tmp, path);
                 }
-                File.Move(tmp, path);
+                catch
+                {
+                    // A failed write or rename removes its own temp file so it cannot pile up
+                    // outside the caps; the failure itself is still swallowed below.
+                    try { File.Delete(tmp); } catch { /* best effort */ }
+                    throw;
+                }
                 EnforceCaps();
             }
         }
@@ -152,6 +166,9 @@
                 {
                     try { File.Delete(p); } catch { /* best effort */ }
                 }
+                // Orphaned temp files are not events, but disabling telemetry should leave
+                // nothing behind in the buffer directory.
+                DeleteOrphanedTempFiles();
             }
         }
         catch { /* best effort */ }
@@ -165,11 +182,79 @@
             // drains and clears nothing.
             if (!Directory.Exists(_dir)) { return new List<string>(); }
             var files = Directory.GetFiles(_dir, "*" + FileExtension);
-            // The seq-stamped name is zero-padded so lexicographic == chronological.
+            // The stamped name is zero-padded and its stamp never goes backwards, so
+            // lexicographic == enqueue order, also across restarts.
             Array.Sort(files, StringComparer.Ordinal);
             return new List<string>(files);
         }
         catch { return new List<string>(); }
+    }
+
+    /// <summary>
+    /// Runs once per instance under the gate: deletes temp files left by a crash and continues
+    /// the naming sequence after the newest event already on disk.
+    /// </summary>
+    private void EnsureRecovered()
+    {
+        if (_recovered) { return; }
+        _recovered = true;
+        DeleteOrphanedTempFiles();
+        var files = ListOldestFirst();
+        // Walk back from the newest name; names that do not parse (stray files) are skipped, and
+        // if none parses the state stays at zero as for an empty directory.
+        for (var i = files.Count - 1; i >= 0; i--)
+        {
+            if (TryParseName(files[i], out var ticks, out var seq))
+            {
+                _lastTicks = Math.Max(_lastTicks, ticks);
+                _seq = Math.Max(_seq, seq + 1);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Next event path. The tick stamp is the wall clock, but never below the last stamp used, so
+    /// a clock that steps back keeps the previous stamp and the rising sequence keeps the order.
+    /// The stamp is only an ordering key and need not equal the real enqueue time.
+    /// </summary>
+    private string NextEventPath()
+    {
+        var ticks = Math.Max(DateTime.UtcNow.Ticks, _lastTicks);
+        _lastTicks = ticks;
+        while (true)
+        {
+            var name = ticks.ToString("D19", CultureInfo.InvariantCulture) + "-" +
+                       (_seq++).ToString("D6", CultureInfo.InvariantCulture);
+            var path = Path.Combine(_dir, name + FileExtension);
+            // An existing file with this name is another queued event: take the next sequence
+            // number instead of overwriting it.
+            if (!File.Exists(path)) { return path; }
+        }
+    }
+
+    private static bool TryParseName(string path, out long ticks, out long seq)
+    {
+        ticks = 0;
+        seq = 0;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var dash = name.IndexOf('-');
+        if (dash <= 0) { return false; }
+        return long.TryParse(name.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out ticks) &&
+               long.TryParse(name.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out seq);
+    }
+
+    private void DeleteOrphanedTempFiles()
+    {
+        try
+        {
+            if (!Directory.Exists(_dir)) { return; }
+            foreach (var tmp in Directory.GetFiles(_dir, "*" + FileExtension + TempExtension))
+            {
+                try { File.Delete(tmp); } catch { /* best effort */ }
+            }
+        }
+        catch { /* best effort */ }
     }
 
     private void EnforceCaps()
